The gem price of an instant mastery research is worked out three separate times: for the instant button in the window, for the confirm popup, and again when the confirmed research is charged. Each copy repeats the same shortfall, resource and time conversions, so a change to the pricing rule can easily reach one and miss another, and the player would then be charged something other than what was displayed. The rule should exist once and serve all three places. Prices, displayed amounts, analytics values, popups and button visibility must all stay exactly as they are.

The instant price has one rule. Take the cost of the next level, subtract the stock held, convert that shortfall to gems, convert the research time to gems, and add the two. StartInstantMasterySkillResearch, UpdateUI and InstantMasterySkillCallBack each spell this out with their own num variables. The three copies agree today, so nothing is mispriced. The weakness is that nothing keeps them in agreement.

That matters because the copies feed different stages of one purchase. UpdateUI writes the figure on the instant button, InstantMasterySkillCallBack puts it in the confirm text, and StartInstantMasterySkillResearch passes the parts to DeductCrowns. If someone later adjusts the rule in two of them, the window promises one amount and the deduction takes another. The numbering makes this harder to spot: num2 is the resource gems in the charging method but the shortfall in the other two, and num4 is the total in one and the time gems in the others.

I want a single private method, GetInstantPrice, that takes the level and the stock held and returns a small private struct with the shortfall, the gems for resources, the gems for time and the total. All the parts are needed. DeductCrowns wants the shortfall and both gem parts separately, StorageCheck wants the shortfall, and the instant button is hidden when the time part alone is below 1. A method returning only the total would leave half of the arithmetic at the call sites. Out parameters would work too, but the confirm step needs only two of the four values, and a named field is easier to read than another numbered local.

The stock is an argument on purpose. The charging method and the confirm step read it from ec.pm, while UpdateUI reads it from Main.GetInstance().pm. Those are probably the same player whenever this window is used, but that still has to be checked, and a cleanup should not settle it silently. Passing the number in lets each caller keep its own source. The level is an argument for the same reason: the charging method asks ec.pm.sm.GetMasterySkillLevel, while the confirm step asks ec.GetResearchedMasterySkillLevel. I keep both lookups where they stand.

Take a next level that costs 500 with 300 held. The present lines get a shortfall of 200 in all three places. Suppose, for the sake of the example, that 200 converts to 8 gems and the research time to 12. The total is 20, and the button and confirm text show 300 of the resource beside 20 gems. With the shared method, missingResources is 200, resourceGems is 8, timeGems is 12 and totalGems is 20. The branches testing for a positive shortfall still replace the full cost with the held 300, so the same texts come out, and DeductCrowns still receives 200, 8 and 12.

Now take the same cost with 700 held. The shortfall is -200, and the present code passes that negative number straight to ConvertResourcesToGems, StorageCheck and DeductCrowns. It is tempting to clamp it to zero in the new method, but that would change what those calls receive, so I leave the subtraction as it is. The comparison stays strictly greater than zero, so the button shows the full 500 and the charging method skips its buy_missing event. An exact match, 500 held, gives zero and takes the same path.

UpdateUI also needs care when its price calculation does not run. Its num2 to num5 start at zero so that the instant label still has something to print. A freshly created InstantPrice has every field at zero, so it can stand in for them directly. The costType default is different: it is TagEnum.NULL, and I do not want to assume that this is the enum's zero value. For that reason the struct carries no cost type, and the existing local in UpdateUI keeps its explicit default.

One small cost is that UpdateUI already holds the research time in a local for its conversion, and the shared method looks it up again for the same level. That is probably a plain calculation with no side effects, so the result should be the same. Passing the time in would save the lookup but push part of the rule back to each caller, which is what I am trying to get rid of.

I leave the choice between full cost and held stock in UpdateUI and in the confirm step. It concerns what is displayed, not what is charged, and it is a short branch that reads clearly once it tests missingResources. In the charging method I keep num as the shortfall, since the buy_missing event and SimAdd both use it. UpgradeWinController hooks InstantMasterySkillCallBack up as its instant action, and that method keeps its name and signature.

Tests should pin the three stages together: for stock below, equal to and above the cost, the total on the button, in the confirm text and in the spend event should match when stock and level are unchanged between them. They should also check that DeductCrowns gets the unclamped shortfall and the two gem parts in the right order, that a time part below 1 still hides the instant button even when the resource part is large, and that the label with default values still prints zero amounts.

@@ -29,6 +29,33 @@
 	}
 
 	/// <summary>
+	/// Price of researching one level at once: the resources still missing, and the gems that
+	/// cover them and the research time.
+	/// </summary>
+	private struct InstantPrice
+	{
+		public int missingResources;
+		public int resourceGems;
+		public int timeGems;
+		public int totalGems;
+	}
+
+	/// <summary>
+	/// Prices the given level against the stock held. missingResources is zero or negative when
+	/// the stock covers the cost.
+	/// </summary>
+	private InstantPrice GetInstantPrice(int level, int stock)
+	{
+		TagEnum costType = m_masterySkill.GetCostType();
+		InstantPrice price = new InstantPrice();
+		price.missingResources = m_masterySkill.GetLevelCostAmount(level) - stock;
+		price.resourceGems = BuyoutCalculator.ConvertResourcesToGems(price.missingResources, costType);
+		price.timeGems = BuyoutCalculator.ConvertTimeToGems(m_masterySkill.GetLevelResearchTimeWithBonus(ec.pm, level), false);
+		price.totalGems = price.resourceGems + price.timeGems;
+		return price;
+	}
+
+	/// <summary>
 	/// Starts timed research and closes the window. Used directly and as the success callback of
 	/// the resource-buy popup.
 	/// </summary>
@@ -48,26 +75,24 @@
 		{
 			TagEnum costType = m_masterySkill.GetCostType();
 			int masterySkillLevel = ec.pm.sm.GetMasterySkillLevel(m_masterySkill.id);
+			InstantPrice price = GetInstantPrice(masterySkillLevel + 1, ec.pm.GetTotalStat(costType));
 			// Resource shortfall: cost of the next level minus what is held. For example, cost 500
 			// with 300 held gives 200 to convert to gems.
-			int num = m_masterySkill.GetLevelCostAmount(masterySkillLevel + 1) - ec.pm.GetTotalStat(costType);
-			int num2 = BuyoutCalculator.ConvertResourcesToGems(num, costType);
-			int num3 = BuyoutCalculator.ConvertTimeToGems(m_masterySkill.GetLevelResearchTimeWithBonus(ec.pm, masterySkillLevel + 1), false);
-			int num4 = num2 + num3;
+			int num = price.missingResources;
 			int totalStat = ec.pm.GetTotalStat(TagEnum.GEMS);
 			// Stays 0 for the spend event and is only reassigned for the later earn event.
 			int overflow = 0;
 			// If gems fall short, the not-enough popup opens and the method returns before the
 			// window is hidden, so the window stays open.
-			if (totalStat < num4)
+			if (totalStat < price.totalGems)
 			{
 				WinMgr.GetInstance().NotEnoughCrowns(null, false, null);
 				return;
 			}
 			string itemId = $"mastery_skill_{m_masterySkill.masterId}_{m_masterySkill.id}";
 			// Logged before the deduction, so totalStat here is the gem balance before spending.
-			Analytics.Platform.SpendEvent("instant_upgrade", "mastery_research", string.Empty, TagEnum.GEMS, num4, itemId, masterySkillLevel + 1, 1, totalStat, overflow, null);
-			ec.pm.DeductCrowns(costType, num, num2, num3);
+			Analytics.Platform.SpendEvent("instant_upgrade", "mastery_research", string.Empty, TagEnum.GEMS, price.totalGems, itemId, masterySkillLevel + 1, 1, totalStat, overflow, null);
+			ec.pm.DeductCrowns(costType, num, price.resourceGems, price.timeGems);
 			// Only when resources were missing: the missing amount is logged as an earned buy and
 			// added to the local stat through SimAdd. The event reports the resource's current and
 			// maximum amounts.
@@ -112,10 +137,7 @@
 		string text = string.Empty;
 		string text2 = string.Empty;
 		TagEnum costType = TagEnum.NULL;
-		int num2 = 0;
-		int num3 = 0;
-		int num4 = 0;
-		int num5 = 0;
+		InstantPrice price = new InstantPrice();
 		upgradeWin.unitStatTopPanel.SetActive(false);
 		upgradeWin.tacticStatTopPanel.SetActive(false);
 		upgradeWin.upgradesWin.SetActive(true);
@@ -170,10 +192,7 @@
 			text = text + " " + NumericFormatter.ToDelimitedString(citizenCostWithBonus) + UIMarkup.GetResourceTextIcon(type);
 			costType = m_masterySkill.GetCostType();
 			// Instant price is gems for the missing resources plus gems for the research time.
-			num2 = num - Main.GetInstance().pm.GetTotalStat(costType);
-			num3 = BuyoutCalculator.ConvertResourcesToGems(num2, costType);
-			num4 = BuyoutCalculator.ConvertTimeToGems(time, false);
-			num5 = num3 + num4;
+			price = GetInstantPrice(researchedMasterySkillLevel + 1, Main.GetInstance().pm.GetTotalStat(costType));
 		}
 		upgradeWin.upgradeLabel.text = text;
 		upgradeWin.upgradeTimeLabel.text = "[time]" + text2;
@@ -181,17 +200,17 @@
 		// Resource amount shown on the instant button: the full cost, or, when short, only the
 		// stock held. For example, cost 500 with 300 held shows 300 plus the gem price.
 		int b = num;
-		if (num2 > 0)
+		if (price.missingResources > 0)
 		{
 			b = ec.pm.GetTotalStat(costType);
 		}
-		upgradeWin.instantLabel.text = Util.GetCostButtonText(costType, b, TagEnum.GEMS, num5, false);
+		upgradeWin.instantLabel.text = Util.GetCostButtonText(costType, b, TagEnum.GEMS, price.totalGems, false);
 		upgradeWin.instantTimeLabel.text = "[time]" + Main.GetInstance().miscMessagesMgr.GetWithLoc("upgrade_instant_label");
 		// Only when requirements are met: the instant button is hidden below age 2 or when the
 		// time costs under 1 gem, and also in displayOnly mode.
 		if (!upgradeWin.reqLabel.gameObject.activeSelf)
 		{
-			if (ec.pm.GetAge() < 2 || num4 < 1)
+			if (ec.pm.GetAge() < 2 || price.timeGems < 1)
 			{
 				NGUITools.SetActive(upgradeWin.instantButton, false);
 			}
@@ -286,20 +305,17 @@
 				int researchedMasterySkillLevel = ec.GetResearchedMasterySkillLevel(m_masterySkill);
 				TagEnum costType = m_masterySkill.GetCostType();
 				int num = m_masterySkill.GetLevelCostAmount(researchedMasterySkillLevel + 1);
-				int num2 = num - ec.pm.GetTotalStat(costType);
-				int num3 = BuyoutCalculator.ConvertResourcesToGems(num2, costType);
-				int num4 = BuyoutCalculator.ConvertTimeToGems(m_masterySkill.GetLevelResearchTimeWithBonus(ec.pm, researchedMasterySkillLevel + 1), false);
-				int buyoutAmt = num3 + num4;
-				if (upgradeWin.StorageCheck(num2, costType))
+				InstantPrice price = GetInstantPrice(researchedMasterySkillLevel + 1, ec.pm.GetTotalStat(costType));
+				if (upgradeWin.StorageCheck(price.missingResources, costType))
 				{
 					// When short, the confirm text shows the stock held, matching the instant
 					// button label from UpdateUI.
-					if (num2 > 0)
+					if (price.missingResources > 0)
 					{
 						num = ec.pm.GetTotalStat(costType);
 					}
 					string heading = Main.GetInstance().miscMessagesMgr.GetWithLoc("popup_finish_instant_title");
-					string text = Util.GetInstantBuyoutConfirmText(costType, num, TagEnum.GEMS, buyoutAmt);
+					string text = Util.GetInstantBuyoutConfirmText(costType, num, TagEnum.GEMS, price.totalGems);
 					// The confirm callback recomputes and charges the price on its own.
 					WinMgr.GetInstance().ShowYesNoPopup(heading, text, false, 0f, StartInstantMasterySkillResearch);
 				}
